Waiting for the FCC to ask for the COFT to be removed can take about 35 seconds, and the caller learns nothing until the final true or false. An operator at the hand-over screen cannot tell a machine that is still busy collecting from one that has finished and is about to be given up on. Let a caller optionally follow the wait: which of those two situations applies, the FCC state code last read, and how much longer the wait can last if that state persists. Callers that do not ask for this must see no difference.

WaitForRequestAsync is a polling loop that speaks only once, through its bool. Its own comment puts the whole wait at about 35 s plus one poll, which is a long time for someone standing at a machine. The loop knows more than it tells: on each pass it has the state code, the settle deadline and, once it is running, the end of the grace window. All of that is local and lost to the caller.

Two situations are worth telling apart, and the present condition already separates them. While the code is in CollectSettlingStates and the deadline has not passed, the FCC is simply busy and patience is right. Otherwise the 5 s grace window is counting, and silence from the FCC will soon end in false. I want to expose exactly that distinction, so I name the condition in a local, settling, and use it for both the grace check and the report. With a second, separately written test, the screen could say one thing while the loop acts on another.

For the channel I choose an optional IProgress parameter defaulting to null. It is the standard library's shape for this, and a view model can pass a Progress created on its UI thread and get the values there. The collect hand-over view model calls the method with a client and a logger and negates the awaited result; that call still compiles, passes null and gets the same answer. Returning a richer result instead would break that call and would still only speak at the end. Having the caller poll the status itself would double the traffic and duplicate the timing rules.

Each report carries the phase, the raw state code and a remaining time. I keep the code as the FCC gives it, because turning it into operator wording belongs to the screen. The remaining time needs a careful definition, since the FCC may change state at any moment. I define it as the longest the wait can still last if the FCC stays in its current state, leaving out the poll interval and the status read.

Take a settling code read 10 s after entry. Under the present lines the condition is false, the loop sleeps 500 ms and the caller hears nothing. Under the new lines it hears Settling, that code and 25 s, being 30 s of settling plus 5 s of grace minus the 10 s gone. Now take an unlisted code first read at 12 s. The grace window ends at 17 s in both versions; at 14 s the new lines report AwaitingRequest with 3 s left, and the first poll at or after 17 s still logs the warning and returns false.

The awkward case is an FCC that leaves the settling states and comes back. The grace end is set once and kept, so an unlisted code at 4 s fixes it at 9 s. If a settling code is read at 10 s, the grace check is skipped, and subtracting naively would give minus one second. The wait can in fact run on to the settle deadline, so the right figure is 20 s. That is why LatestEnd takes the later of the two moments while settling, and the grace end alone otherwise. With that rule the value is always positive when it is reported.

A settling code that outlives the deadline is reported as AwaitingRequest, because that is how the loop treats it: the grace window starts. The documentation of that phase should say so, or a reader would be puzzled by a collecting code under that label.

I report after the grace check and just before the delay, so a pass that gives up sends no report of its own and the return value stays the only word on the outcome. I report on every such pass instead of only on a phase change, because a countdown needs the fresh figure. A handler that runs synchronously and throws would end the wait, so the parameter documentation and the comment about how the loop ends both have to admit that. I do not swallow such an exception, as it would be a fault in the caller's own code.

Tests should pin the two phases, the remaining time in the return-to-settling case, the absence of a report on the pass that returns false, and an unchanged result when no progress is passed. The loop reads DateTime.UtcNow and really sleeps, so such tests run in real time; whether the client can be substituted easily still has to be checked.

@@ -1,6 +1,27 @@
 using Microsoft.Extensions.Logging;
 
 namespace PrideVia.Solneren;
+
+/// <summary>What <see cref="CoftRemoval.WaitForRequestAsync"/> is currently waiting for.</summary>
+public enum CoftWaitPhase
+{
+    /// <summary>The FCC is still busy with the collect; it cannot ask for the COFT yet.</summary>
+    Settling,
+
+    /// <summary>
+    /// The FCC is done with the collect (or has been busy for too long) and has not asked for the
+    /// COFT; the wait is given up soon.
+    /// </summary>
+    AwaitingRequest,
+}
+
+/// <summary>One poll of the wait for the COFT removal request.</summary>
+/// <param name="Phase">What the wait is held up by.</param>
+/// <param name="State">FCC state code as read by this poll.</param>
+/// <param name="Remaining">
+/// Longest the wait can still last if the FCC stays in this state, not counting the poll itself.
+/// </param>
+public readonly record struct CoftWaitProgress(CoftWaitPhase Phase, string State, TimeSpan Remaining);
 
 /// <summary>
 /// Collected/Change/Exchange on an inventory cassette hang until it is emptied, and inventory
@@ -29,13 +50,29 @@
     // cycle at all (observed on real hardware: the state just stays where it is).
     private static readonly TimeSpan RequestGrace = TimeSpan.FromSeconds(5);
 
+    // When the wait is given up at the latest if the FCC stays in its current state. A grace window
+    // that was started earlier may run out while the FCC is settling again; the wait then goes on
+    // until the settle deadline.
+    private static DateTime LatestEnd(bool settling, DateTime settleDeadline, DateTime? graceEnd)
+    {
+        if (graceEnd is not { } end) return settleDeadline + RequestGrace;
+        return settling && settleDeadline > end ? settleDeadline : end;
+    }
+
     /// <summary>
     /// Polls FCC status until it reports "waiting for COFT removal", settles, or the request stops
     /// being honoured. This returning true means the machine STATE acknowledged the request (or
     /// could not be read) — it does NOT mean 0x11 is truly discardable, so the caller must still
     /// prove the mode before issuing 0x11 (false = not acknowledged in time).
     /// </summary>
-    public static async Task<bool> WaitForRequestAsync(SolnerenClient client, ILogger logger)
+    /// <param name="client">Client the FCC status is read through.</param>
+    /// <param name="logger">Receives the warnings of the wait.</param>
+    /// <param name="progress">
+    /// Told after every poll that leaves the wait running; the outcome itself is only returned.
+    /// An exception thrown by its Report ends the wait.
+    /// </param>
+    public static async Task<bool> WaitForRequestAsync(SolnerenClient client, ILogger logger,
+        IProgress<CoftWaitProgress>? progress = null)
     {
         // The settle deadline is fixed on entry. After 30 s even "Collecting"/"Waiting inventory"
         // stop counting as progress, so the whole wait is at most about 35 s plus one poll.
@@ -63,7 +100,8 @@
             var now = DateTime.UtcNow;
             // Any unlisted state, or a settling state once the deadline has passed, counts toward
             // the grace window.
-            if (!CollectSettlingStates.Contains(code) || now >= settleDeadline)
+            var settling = CollectSettlingStates.Contains(code) && now < settleDeadline;
+            if (!settling)
             {
                 graceEnd ??= now + RequestGrace;
                 if (now >= graceEnd)
@@ -73,8 +111,12 @@
                     return false;
                 }
             }
+            progress?.Report(new CoftWaitProgress(
+                settling ? CoftWaitPhase.Settling : CoftWaitPhase.AwaitingRequest,
+                code,
+                LatestEnd(settling, settleDeadline, graceEnd) - now));
             // Polled every 500 ms with no cancellation, so the loop ends only through one of the
-            // returns.
+            // returns (or a progress handler that throws).
             await Task.Delay(500);
         }
     }
